Tests that wait for something to happen in the game have to write their own frame loops. One such loop steps up to 50 frames while an object named "Barrel" still exists, and then carries on whether or not the barrel ever went away. The wait gives no answer, so a test cannot assert that the condition was reached. The test helpers should offer bounded waiting: run frames until a condition holds or a frame limit runs out, and report which one happened. They should also offer a plain way to run a given number of frames and to wait for a named object to disappear.

Today the helper class does two kinds of things. `Start` resets `Host`, prepares `PlayerPrefs`, clears the `Sounds` instance, seeds `Random`, loads a scene and then calls `Host.Frame()` twice in a row. The lookup helpers (`One`, `Active`, `Count`, `Side`, `Get`) only look at the current state. None of them advances time. A test that needs the game to react to something, such as a shell hitting a barrel, has to call `Host.Frame()` itself. The battle tests do this with a loop of the form `for (int i = 0; i < 50 && Play.Active("Barrel") != null; i++) Host.Frame();`. After that loop the test cannot tell whether the barrel vanished or the 50 frames simply ran out. Any assertion has to repeat the lookup, and every new test that waits writes the same loop again with its own limit.

I want three small helpers. `Frames(count)` runs a fixed number of frames. `Until(done, frames)` checks a condition before each frame, stops as soon as the condition is true, runs at most the given number of frames, and returns whether the condition holds at the end. `Gone(name, frames)` is `Until` applied to "`Active(name)` is null". The default limit for both is 50, the same number the existing barrel loop uses, so such a loop can be replaced without changing its timing. `Start` runs its two frames through `Frames(2)`. Its behaviour stays the same, but the class then has one place that steps frames.

The order of checking matters if the replacement is to be exact. The existing loop tests the condition before each `Host.Frame()` and does at most 50 frames. `Until` checks `done()` at the top of each iteration and returns true before stepping if the condition already holds. So it runs exactly the same frames as the hand loop, and then makes one last check after the final frame. Take a barrel that disappears during the third frame. The current loop runs three frames and ends with nothing reported. `Gone("Barrel")` also runs three frames, sees `Active` return null on the fourth check and returns true. If the barrel never disappears, both run 50 frames. The loop ends silently, while `Gone` returns false and the test can fail on that with `Assert.True`.

For the delegate type I considered adding `using System;` for `Func`. That would break the file. It already uses unqualified `Object` and `Random` with `UnityEngine` imported, and `System` also defines both names, so the lookups would become ambiguous. I write `System.Func<bool>` in full instead and leave the imports alone. A lambda such as `() => Active(name) == null` converts to that type without any other support.

I also thought about giving `Start` a parameter for the number of warm-up frames. That would change the signature that `Restart` and every caller depend on, and nothing asks for it. `Start` keeps its parameters and its two frames, and the waiting lives in separate helpers.

Edge cases. With a limit of zero or less, `Until` runs no frames and just reports the current state of the condition. `Frames` with zero or a negative count does nothing. A condition that is already true costs no frames, which also matches the hand loop. `Gone` depends on `Active`, which finds objects by exact name through their `Transform`s and returns the first match. So it waits until no object of that name remains, not just one of them. That is what the barrel loop does now.

The header comment says what the lookup helpers are for. I add a clause about the frame helpers so the summary still covers the class. The rest of the comment, including the statement that `Start` runs two frames, stays true.

A test should pin down the contract. `Until(() => true)` returns true and logs nothing new. `Until(() => false, 3)` returns false after exactly three frames. A battle test that fires at a barrel should be able to write `Assert.True(Play.Gone("Barrel"))` and get the same frames as before.

@@ -3,8 +3,9 @@
  * Start resets Host, points PlayerPrefs at a temp file, reloads it and, when fresh, wipes it; it
  * then clears the static Sounds instance, seeds Random, registers the scenes, loads one and runs
  * two frames. The lookup helpers only search objects that exist at the time of the call, so they
- * are meant for use after Start. Parallel test runs are turned off because all of this is shared
- * static state.
+ * are meant for use after Start; the frame helpers run frames until a condition holds or a limit
+ * runs out, for tests that wait on the game. Parallel test runs are turned off because all of
+ * this is shared static state.
  */
 using System.IO;
 using System.Linq;
@@ -34,8 +35,7 @@
         Scenes.waitTapIfEnd = false;
         Scenes.Register();
         SceneManager.LoadScene(scene);
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
     }
 
     public static void Restart(string scene) { Start(scene, false); }
@@ -52,9 +52,38 @@
     }
 
     /// <summary>
+    /// Runs frames until no object has the given name, at most the given number of frames.
+    /// Returns false if such an object is still there at the end.
+    /// </summary>
+    public static bool Gone(string name, int frames = 50)
+    {
+        return Until(() => Active(name) == null, frames);
+    }
+
+    /// <summary>
     /// Counts only log lines that equal the given text exactly.
     /// </summary>
     public static int Count(string line) { return Host.log.Count(l => l == line); }
+
+    /// <summary>Runs the given number of frames; none when it is zero or less.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, at most the given number; done is checked before
+    /// every frame. Returns whether done holds at the end, so a test can assert on it.
+    /// </summary>
+    public static bool Until(System.Func<bool> done, int frames = 50)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
+    }
 
     public static Tank Player { get { return One<PlayerTank>().tank; } }
 
